After copying a recipe, the list still has the source recipe selected, so users must hunt for the new version and could edit the old one by mistake. The fresh copy should be selected and scrolled to whenever the list's current filters show it.

CopyBOMAsync builds a version string, hands it to the recipe service, reports success and reloads, and then it stops. Nothing in it touches the selection afterwards. The reload probably restores whichever recipe was selected before, which is right for a refresh. After a copy, though, it means the source row stays current. People usually copy a recipe in order to change the copy, so the next edit can easily land on the wrong version.

I want to pick the copy once LoadDataAsync has returned, inside the copy command itself. Teaching the reload about a preferred row would need extra state that could go stale after a failed load, and every other caller would carry it. The service result might hold the new record, but the command only uses IsSuccess and ErrorMessage, so I don't rely on more. Instead I look in Boms for the version just generated. The suffix only goes down to the minute, so copies of two recipes both at version 1.0 can share a version text. I therefore also compare the product code with the source's, and take the highest Id if several rows still match. I leave the recipe code out, because whether the service keeps it unchanged has to be checked.

Take a source at version 1.0 copied at 14:30 on 5 March 2025. The new version is 1.0-2503051430. Today the success message names it and the command ends after the reload without selecting it. With the change, the row with that version and product code becomes SelectedBOM, and SatiriGorunurYapIstendi is raised so the view scrolls there. BillOfMaterialsView already subscribes to that event. It has to be raised after the new selection is set, since any scroll request from the reload comes too early.

If a search or the type filter hides the copy, or the copy is created inactive and inactive recipes are not shown, no row matches and the command leaves the selection as the reload left it. The same normally holds if the reload fails and the old rows stay. I keep the source in a local, because SelectedBOM can point to a different object after the reload. The header comment should mention the new selection too. A test should copy through a service that stores the new version, then check that SelectedBOM has that version and that the event fires with the copy selected. A second case with a filter hiding the copy should find the source still selected.

@@ -4,7 +4,8 @@
  * It builds the query from the current filters, keeps the selected recipe selected if it is still
  * in the result, and asks the view to scroll to it. Changing the type or the inactive toggle
  * reloads at once, and so does returning after a first load. Copy and delete go through the recipe
- * service and reload on success.
+ * service and reload on success. A new copy then becomes the selected recipe if the current
+ * filters show it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -152,10 +153,21 @@
         // The new version is the old one, a dash and the time to the minute, so version 1.0
         // becomes "1.0-" followed by ten digits.
         var newVersion = $"{SelectedBOM.BOMVersion}-{DateTime.Now:yyMMddHHmm}";
-        var result = await _bomService.CopyBOMAsync(SelectedBOM.Id, newVersion);
+        var source = SelectedBOM;
+        var result = await _bomService.CopyBOMAsync(source.Id, newVersion);
         if (!result.IsSuccess) { SetError(result.ErrorMessage ?? "Reçete kopyalanamadı."); return; }
         SetSuccess($"Reçete kopyalandı: {newVersion}");
         await LoadDataAsync();
+        // The copy is found by its version and product. Copies made in the same minute can share
+        // a version, so the highest id wins. If the filters hide the copy, the selection stays as
+        // the reload left it.
+        var copy = Boms
+            .Where(b => b.BOMVersion == newVersion && b.Product?.ProductCode == source.Product?.ProductCode)
+            .OrderByDescending(b => b.Id)
+            .FirstOrDefault();
+        if (copy == null) return;
+        SelectedBOM = copy;
+        SatiriGorunurYapIstendi?.Invoke();
     }
 
     [RelayCommand]
